When a playlist file is passed on the command line, for example by opening a .jpl file from Explorer, the program does not load it as a playlist. It hands it to the ordinary file-open path instead, as if it were a document. Dropping the same file onto the window does load it as a playlist, so the two routes behave differently.

The startup copy of the command-line arguments also leaves an empty entry at the end of the list it passes on.

Playlist detection also depends on case, so "LIST.JPL" is not recognised as a playlist.

A single playlist should open the same way whether it is dropped or given at startup, with its extension matched in any case.

At startup, timerStartup_Tick loads the stored playlist with mode 0. It then takes Environment.GetCommandLineArgs, skips index 0 (the program path) and copies the rest down by one into p_strEntry. That array is created with the full length of p_arrFile rather than one less. With two arguments after the program path, p_arrFile has three entries, so p_strEntry has three slots. The loop fills indices 0 and 1, and index 2 stays null. The whole array, null included, goes to FileOpen.

MainForm_DragDrop applies a different rule to dropped paths. If exactly one path was dropped and Path.GetExtension of it equals ".jpl", it goes to Func.OpenPlayList with mode 2, into listBoxFile or baseForm.playListForm.listBoxFile depending on the HalfWindow test. Anything else goes to FileOpen.

The startup tick has no such check. A playlist given as the only argument therefore goes through FileOpen and FileList. Those probably treat it like any other path and, most likely, do not recognise it as a playlist, so the user gets no list loaded.

Even if I simply copied the drag-drop test into the startup code, it would never match. Because of the oversized array, a single argument produces a p_strEntry of length 2 with a null tail, and the "Length == 1" condition fails. So the sizing has to be corrected for the feature to work at all. That also removes the trailing null that FileOpen receives today with any number of arguments.

The second weakness is the comparison itself. Both MainForm_DragDrop and MainForm_DragEnter compare Path.GetExtension with ".jpl" using plain ==, which is ordinal and case-sensitive. Windows treats extensions without regard to case, so a file saved as "WORK.JPL" is still a playlist to the user. Today DragEnter probably refuses it, unless the upper-case form happens to be among AppDefines.ValidExtensions. Even if it were accepted, DragDrop would send it to FileOpen.

I want one rule that both entry points share. I will pull the "exactly one playlist file goes to OpenPlayList with mode 2 in the current window's list box, everything else goes to FileOpen" logic out of MainForm_DragDrop into a private helper, OpenFilesOrPlayList. DragDrop and the startup tick will both call it. A second small helper, IsPlayListFile, holds the extension test. It uses string.Equals with StringComparison.OrdinalIgnoreCase against a private constant for ".jpl", so the literal lives in one place. The helper returns false for a null or empty string, so a stray empty argument cannot be mistaken for a playlist. MainForm_DragEnter will use IsPlayListFile for its single-playlist acceptance, so the cursor feedback and the drop action cannot drift apart.

I considered leaving DragDrop alone and duplicating its block in timerStartup_Tick. The HalfWindow choice of list box already appears in FileOpen, in the startup playlist load and in DragDrop, and a fourth copy would be one more place to keep in step. Sharing the method is shorter and guarantees that the two routes really are the same.

I am deliberately not making the comparison against AppDefines.ValidExtensions case-insensitive. Whether a document is accepted is probably decided again inside FileList. Loosening only the drag cursor check could let a drop be accepted and then silently produce nothing. The DragEnter comment will say that the playlist extension is matched in any case while the listed document extensions still need an exact match, so the comment stays true.

Startup order is otherwise unchanged. The stored playlist still loads first with mode 0. The command-line playlist then loads with mode 2, which is exactly what happens when the user drops a playlist onto a window that already has its stored list. The shuffle rebuild after the command-line block stays where it is. When app_shuffle is Shuffle, baseForm.playListForm.MakeShuffleTable still runs after whatever the arguments brought in, whether through FileOpen or through OpenPlayList.

First example: the program is started as "JukeDoX.exe C:\lists\work.jpl". GetCommandLineArgs returns two entries. Today p_strEntry is { "C:\lists\work.jpl", null } and it goes to FileOpen. After the change p_strEntry is { "C:\lists\work.jpl" }, the length is 1, and IsPlayListFile returns true. The file goes to Func.OpenPlayList with mode 2 in the list box for the current window mode, just as a drop of that file does. The same happens for "C:\lists\WORK.JPL", which today would fail the == test even if the sizing were right.

Second example: "JukeDoX.exe a.docx b.txt". Today FileOpen receives { "a.docx", "b.txt", null }. After the change it receives { "a.docx", "b.txt" }. Two entries do not meet the single-playlist condition, so FileOpen handles them as before, only without the null tail. Several arguments that include a .jpl still go to FileOpen, which matches how a multi-file drop behaves today.

On edge cases, a drop always has at least one path, and the startup helper is only reached when p_arrFile.Length is 2 or more, so OpenFilesOrPlayList never sees an empty array from these callers. Path.GetExtension may still throw on paths with invalid characters, exactly as the present == comparisons would, so nothing new can fail there. A folder named something like "x.jpl" dropped alone is accepted by DragEnter through Directory.Exists as before. In DragDrop it would be sent to OpenPlayList, as it is today for a lower-case name, so I am not changing that behaviour.

The comments need to follow. The class header says the tick loads the playlist and any command-line files, and it should also say that a single playlist argument is opened as a playlist. The DragDrop comment moves its rule into the helper's summary. The startup comment about copying entries down one position needs to state that the array is now one shorter.

A test should pin three things. IsPlayListFile should accept ".jpl" and ".JPL" and reject ".docx" and an empty string. A single playlist argument should route to OpenPlayList with mode 2 rather than FileOpen. The array passed on from the command line should hold exactly the arguments after the program path, with no null at the end.

@@ -3,7 +3,8 @@
  * text aloud through a VoiceControl instance. The constructor loads the settings and creates the
  * voice engine. Load then applies those settings to controls and checks registration, and the
  * first idle pass starts the startup timers, whose tick loads the playlist and any command-line
- * files. FileOpen fills either this form's list or the play-list form's list, and the same
+ * files, opening a single playlist file given there as a playlist just as a drop does. FileOpen
+ * fills either this form's list or the play-list form's list, and the same
  * HalfWindow test recurs wherever controls are chosen. VoiceOutput, VoicePause, VoiceResume and
  * VoiceStop move playing.nPlayingFlag between Playing, Pause and Stop while starting or stopping
  * timerPlay and the stopwatch together; many methods reach the text, settings and play-list forms
@@ -90,6 +91,9 @@
         public bool bActivation = false;
         public bool bRecFlagSAPI = false;
 
+        //プレイリストファイルの拡張子（大文字小文字を区別せずに比較する）
+        private const string PlayListExtension = ".jpl";
+
         IntPtr pr =IntPtr.Zero;
         IntPtr NextHandle = IntPtr.Zero;   // クリップボードビューワチェーン内の次のウィンドウのハンドル
         #endregion
@@ -287,15 +291,17 @@
             //アプリケーションのパラメータに指定したファイルを開く
             string[] p_arrFile = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the program path at index 0, so only entries from index 1 on
-            // are treated as files; they are copied down by one position before FileOpen.
+            // are treated as files; they are copied down by one position into an array one entry
+            // shorter, so no empty slot is left at the end. A single playlist file is then opened
+            // as a playlist, the same way as when it is dropped; anything else goes to FileOpen.
             if (p_arrFile.Length >= 2)
             {
-                string[] p_strEntry = new string[p_arrFile.Length];
+                string[] p_strEntry = new string[p_arrFile.Length - 1];
                 for (int i = 1; i < p_arrFile.Length; i++)
                 {
                     p_strEntry[i - 1] = p_arrFile[i];
                 }
-                FileOpen(p_strEntry);
+                OpenFilesOrPlayList(p_strEntry);
             }
 
             //シャッフルしているか
@@ -655,26 +661,11 @@
         /*-------------------------------------------*/
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // A drop of exactly one .jpl file is loaded as a playlist with mode 2 into the list
-            // box for the current window mode. Anything else, including several files or folders,
-            // goes to FileOpen.
+            // A drop of exactly one playlist file is loaded as a playlist and anything else goes
+            // to FileOpen; files given on the command line follow the same rule.
             string[] p_arrFile = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            if (p_arrFile.Length == 1 && Path.GetExtension(p_arrFile[0]) == ".jpl")
-            {
-                if (app_setting.app_window == (int)WindowType.HalfWindow)
-                {
-                    Func.OpenPlayList(listBoxFile, 2, p_arrFile[0]);
-                }
-                else
-                {
-                    Func.OpenPlayList(baseForm.playListForm.listBoxFile, 2, p_arrFile[0]);
-                }
-            }
-            else
-            {
-                FileOpen(p_arrFile);
-            }
+            OpenFilesOrPlayList(p_arrFile);
 
 
         }
@@ -690,10 +681,10 @@
                 {
                     foreach (string p_strFileName in p_arrDroppedFiles)
                     {
-                        // A folder and a single playlist are always accepted as a drop target. A file
-                        // is accepted only when its extension exactly matches a listed one, so the
-                        // case must match.
-                        if (Directory.Exists(p_strFileName) || (p_arrDroppedFiles.Length == 1 && Path.GetExtension(p_strFileName) == ".jpl"))
+                        // A folder and a single playlist are always accepted as a drop target; the
+                        // playlist extension is matched in any case. Any other file is accepted only
+                        // when its extension exactly matches a listed one, so the case must match.
+                        if (Directory.Exists(p_strFileName) || (p_arrDroppedFiles.Length == 1 && IsPlayListFile(p_strFileName)))
                         {
                             e.Effect = DragDropEffects.Copy;
                             return;
@@ -712,6 +703,45 @@
             // Reached when there is no file-drop data, the list is empty or no entry qualifies, so
             // the drop is refused.
             e.Effect = DragDropEffects.None;
+        }
+        #endregion
+
+        #region プレイリスト判別メソッド
+        /// <summary>
+        /// Tells whether the path names a playlist file. The extension is compared without regard
+        /// to case, so "list.JPL" counts as well as "list.jpl"; a null or empty path is not one.
+        /// </summary>
+        private bool IsPlayListFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(fileName), PlayListExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens paths from a drop or from the command line. Exactly one playlist file is loaded as
+        /// a playlist with mode 2 into the list box for the current window mode. Anything else,
+        /// including several files or folders, goes to FileOpen.
+        /// </summary>
+        private void OpenFilesOrPlayList(string[] files)
+        {
+            if (files.Length == 1 && IsPlayListFile(files[0]))
+            {
+                if (app_setting.app_window == (int)WindowType.HalfWindow)
+                {
+                    Func.OpenPlayList(listBoxFile, 2, files[0]);
+                }
+                else
+                {
+                    Func.OpenPlayList(baseForm.playListForm.listBoxFile, 2, files[0]);
+                }
+            }
+            else
+            {
+                FileOpen(files);
+            }
         }
         #endregion
 
